The WMTS tests pack many unrelated behaviours into three long methods, so the first failing check hides everything after it and the test name says little about what broke. They also leave gaps. The result of a repeated capabilities call is thrown away, only a row past the maximum is tried at the matrix limits, and the tiles of the lower level are never looked at. Each behaviour should pass or fail under a name of its own, with the limits checked on rows and columns at both levels. Every check made today must remain.

The first test does the work of several. It reads a KVP document, checks the layer and its tile matrix set, repeats the call to see that the folder answers it, loads a capabilities file in REST mode, provokes an exception report, and finally parses a document straight from text. xunit stops a method at its first failed assertion. If the order of the styles went wrong, I would learn nothing about caching, REST mode or the exception report, and the reported name, KvpAndRestCapabilitiesAreReadAndCached, would point at none of it in particular.

The tile test has the same shape. Reading the stored tile URL, the limit arithmetic, the choice of a level and the URL of a new table follow one another in one body. The feature info test runs a successful text reply and then a failing HTML one. In each case the later half is only reached when the earlier half is healthy, although the later half mostly does not need it.

Splitting alone would be worthwhile, but the long bodies also cover some gaps. The clearest is the cached call. Its return value is discarded, and the only thing checked is that the request count stays at one. A client that stopped asking the server and handed back an empty object would satisfy that. The repeated call therefore has to be held to the content: the title "Test tiles", the KVP address ending in wmts?, and the styles default and alt in that order.

There is a subtlety in taking the first test apart. Today the capabilities file is loaded with the same folder the KVP document was stored in, so the test also shows, without saying so, that a different URL is not answered from the stored copy. If the REST test simply took a fresh folder, that check would be lost. I keep it in the caching test as a third call to the same folder under the other URL, after which the server must have seen exactly two requests. The REST test can then have its own folder and deal only with the path, the mode and the template.

The limits are the other thin spot. The present lines try one position inside, GetUrl(2, 0, 0), and two outside, GetUrl(2, 2, 0) and GetUrl(0, 0, 0). The inside case shows that the minimums are added, giving row 1 and column 2. It does not show that the offsets are added to them, because both offsets are zero. No allowed case has a non-zero row or column.

Take GetUrl(2, 1, 1) as an example. Nothing in the present lines asks for it, so code that ignored both offsets on allowed tiles would pass. With the new cases the URL must end in &tileMatrix=2&TileRow=2&TileCol=3&time=2019, which is the far corner of the level 2 limits. The case at level 1 with row offset 1 and column offset 0 must give row 1 and column 1, and there only the row moves. If row and column were swapped, the column would become 2, which is past that level's only column, so the order of the arguments is pinned too.

On the refusing side, GetUrl(2, 0, 2) means column 2 + 2 = 4, one past the maximum of 3. No present line exercises a column past its limit, since the comment there explains the level 2 failure by the row alone. I add that case, and the matching row and column cases at level 1, to the two existing ones. I expect WmtsException for all of them. That the client guards columns the same way it guards rows is probably so, but it still has to be checked when the tests run, and finding that out is the point of adding them.

For these I choose theories over more assertions in a row. Each data row is reported separately with its numbers, which is what is missing now, and the expected row and column stand next to the position that produces them. A loop inside a fact would be shorter, but it would stop at the first bad position again. I leave out a level above MaxLevel, because nothing in the present lines says which exception that should raise.

The level test has a similar gap. UpdateTilesInfo is called with 50000 and must pick level 1, but the width and the bounds of that call are overwritten by the call with 30000 before anything reads them. At level 1 a tile is half the full width, about 20037508 units, so the single allowed column 1 begins at x = 0, and row 0 begins at the top edge, 20037508.3427892. The width must be 1. Checking this before the second call gives two levels to compare, and the level 2 assertions stay exactly as they are.

The new-table case builds a tile URL from a chosen layer, set, style and format, always with the style default. As that is also the style the document marks as its default, the test cannot tell a client that honours the chosen style from one that takes the default regardless. Running the same body with alt as well settles it. For that input the URL must contain style=alt, and everything else in it, including time=2020, must match the default case.

For feature info I add one position to the text case. The present one, (0.5, 1.2), comes out as row 1 and column 3. The position (1, 0) must come out as row 2 and column 2, with pixel (255, 0) sent as j=0 and i=255. Together they show both parts of the position and both pixel coordinates moving independently. The format is passed by ref, so I set it back to text/plain before the second call and do not rely on what the first one left in it.

The failing HTML case gets a test of its own and keeps its three checks: the exception, the static ResultType and the saved report. It also gains a look at the request. Position (0, 0) is the first allowed tile, so the URL must end in row 1, column 2 with j=1, i=1 and text/html. That confirms the exception belongs to the request the test meant to send. ResultType is static, yet the split is safe, since xunit runs the tests of one class one after another and each test makes its own call before reading it.

With more tests fetching capabilities, the long call with its null argument and the coordinate order setting would be repeated in every one of them. A small static helper taking the URL and the folder fits the style of the other helpers, such as Server. I do not move the server into a shared fixture. The caching test counts requests and others read the single or last one, so a common server would make them depend on each other, and starting one per test is what the file already does.

Some text has to follow the split. The summary on Matrix says the first test checks MatrixWidth 4, which stops being true once the matrix set is checked in the layer's test. The comment about one folder serving three calls moves to the caching test, where it still holds, and the explanation of the limit arithmetic becomes the summaries of the two theories. All the existing expected values carry over, so nothing that fails today could start to pass.

@@ -31,8 +31,8 @@
 
         /// <summary>
         /// Matrix i is 1 &lt;&lt; i tiles wide and high, with 256-pixel tiles and one shared
-        /// top-left corner; for i = 2 that gives MatrixWidth 4, which the first test checks on the
-        /// last matrix.
+        /// top-left corner; for i = 2 that gives MatrixWidth 4, which the layer's test checks on
+        /// the last matrix.
         /// </summary>
         static string Matrix(int i, double scale) =>
             "<TileMatrix><ows:Identifier>" + i + "</ows:Identifier><ScaleDenominator>" + scale + "</ScaleDenominator>" +
@@ -81,20 +81,33 @@
 
         static ServerInfo Server(string url) => new ServerInfo(url, "", "", "", 5, 5);
 
-        [Fact]
-        public void KvpAndRestCapabilitiesAreReadAndCached()
-        {
-            using (var server = Serve())
-            {
-                // One folder serves all three GetCapabilities calls, so the repeated call can be
-                // answered from what the first one stored.
-                var dir = TsHost.TempDir();
-                var caps = WmtsCapabilities.GetCapabilities(Server(server.Url + "wmts"), null, dir, WmtsCapabilities.WmtsOverrideCoordinateOrderSetting.Off);
+        /// <summary>
+        /// Gets the capabilities at url, with dir as the folder for stored copies and the
+        /// coordinate order override switched off.
+        /// </summary>
+        static WmtsCapabilities Fetch(string url, string dir) =>
+            WmtsCapabilities.GetCapabilities(Server(url), null, dir, WmtsCapabilities.WmtsOverrideCoordinateOrderSetting.Off);
+
+        [Fact]
+        public void TheKvpServiceIsRead()
+        {
+            using (var server = Serve())
+            {
+                var caps = Fetch(server.Url + "wmts", TsHost.TempDir());
                 Assert.Equal("/wmts?request=GetCapabilities&service=WMTS&version=1.0.0", server.Requests.Single());
                 Assert.Equal("Test tiles", caps.ServiceTitle);
                 Assert.Equal(WmtsCapabilities.WmtsServiceMode.Kvp, caps.GetTileServiceMode);
                 Assert.Equal(server.Url + "wmts?", caps.KvpTileResourceForHttpGet);
                 Assert.True(caps.IsGetFeatureInfoSupported);
+            }
+        }
+
+        [Fact]
+        public void TheLayerAndItsTileMatrixSetAreRead()
+        {
+            using (var server = Serve())
+            {
+                var caps = Fetch(server.Url + "wmts", TsHost.TempDir());
                 var layer = caps.LayerInfos.Single();
                 // The style marked isDefault comes first although the document lists it second;
                 // image/jpegxr and text/xml are expected to be left out of the lists below.
@@ -112,26 +125,61 @@
                 Assert.Equal("3857", set.EpsgCode);
                 Assert.Equal(4, set.Matrices.Last().MatrixWidth);
                 Assert.Equal(-20037508.3427892, set.Matrices.First().TopLeftCorner.X);
-
-                WmtsCapabilities.GetCapabilities(Server(server.Url + "wmts"), null, dir, WmtsCapabilities.WmtsOverrideCoordinateOrderSetting.Off);
+            }
+        }
+
+        [Fact]
+        public void RepeatedCapabilitiesComeFromTheFolder()
+        {
+            using (var server = Serve())
+            {
+                // One folder serves all three GetCapabilities calls, so the repeated call can be
+                // answered from what the first one stored.
+                var dir = TsHost.TempDir();
+                Fetch(server.Url + "wmts", dir);
+                var repeated = Fetch(server.Url + "wmts", dir);
                 // Same URL and folder: the request count stays at one, so the second result came
                 // from the folder.
                 Assert.Single(server.Requests);
-
+                Assert.Equal("Test tiles", repeated.ServiceTitle);
+                Assert.Equal(server.Url + "wmts?", repeated.KvpTileResourceForHttpGet);
+                Assert.Equal(new[] { "default", "alt" }, repeated.LayerInfos.Single().Styles);
+
+                // Another URL is fetched although the folder already holds a document.
+                Fetch(server.Url + "1.0.0/WMTSCapabilities.xml", dir);
+                Assert.Equal(2, server.Requests.Count());
+            }
+        }
+
+        [Fact]
+        public void ACapabilitiesFileUrlGivesRestMode()
+        {
+            using (var server = Serve())
+            {
                 // A URL naming the capabilities XML file is fetched unchanged, and the result is
                 // in REST mode with the layer's ResourceURL template.
-                var rest = WmtsCapabilities.GetCapabilities(Server(server.Url + "1.0.0/WMTSCapabilities.xml"), null, dir, WmtsCapabilities.WmtsOverrideCoordinateOrderSetting.Off);
+                var rest = Fetch(server.Url + "1.0.0/WMTSCapabilities.xml", TsHost.TempDir());
                 Assert.Equal("/1.0.0/WMTSCapabilities.xml", server.Requests.Last());
                 Assert.Equal(WmtsCapabilities.WmtsServiceMode.Rest, rest.GetTileServiceMode);
                 Assert.EndsWith("/{TileCol}.png", rest.LayerInfos.Single().ResourceUrls.Single().Template);
-
+            }
+        }
+
+        [Fact]
+        public void AnExceptionReportIsRaisedWithItsText()
+        {
+            using (var server = Serve())
+            {
                 // The /broken reply has status 200 but is an exception report; it is raised with
                 // the report text in the message.
-                var e = Assert.Throws<WfsCommunicate.WfsExceptionReportException>(() =>
-                    WmtsCapabilities.GetCapabilities(Server(server.Url + "broken"), null, dir, WmtsCapabilities.WmtsOverrideCoordinateOrderSetting.Off));
+                var e = Assert.Throws<WfsCommunicate.WfsExceptionReportException>(() => Fetch(server.Url + "broken", TsHost.TempDir()));
                 Assert.Contains("layer gone", e.Message);
             }
-
+        }
+
+        [Fact]
+        public void RestOnlyFeatureInfoReplacesThePresetMode()
+        {
             // a server offering GetFeatureInfo in RESTful encoding only
             var restInfo = new WmtsCapabilities { GetFeatureInfoServiceMode = WmtsCapabilities.WmtsServiceMode.Kvp };
             // Parsed straight from text with no server; the preset Kvp mode is replaced by Rest
@@ -156,7 +204,7 @@
         }
 
         [Fact]
-        public void TheTileForAPositionFollowsTheMatrixLimits()
+        public void TheStoredTileUrlGivesTheLayerAndItsLevels()
         {
             using (var server = Serve())
             {
@@ -166,17 +214,60 @@
                 // Matrix 0 has no limits entry, so the usable levels are 1 and 2.
                 Assert.Equal(1, wmts.MinLevel);
                 Assert.Equal(2, wmts.MaxLevel);
-                // level 2 starts at row 1, column 2
-                Assert.EndsWith("&tileMatrix=2&TileRow=1&TileCol=2&time=2019", wmts.GetUrl(2, 0, 0));
-                // Row and column count from the limits' minimums: row 2 at level 2 would be row 1
-                // + 2 = 3, past the maximum of 2; level 0 is below MinLevel. Both throw.
-                Assert.Throws<WmtsException>(() => wmts.GetUrl(2, 2, 0));
-                Assert.Throws<WmtsException>(() => wmts.GetUrl(0, 0, 0));
-
+            }
+        }
+
+        /// <summary>
+        /// Row and column count from the limits' minimums: level 1 starts at row 0, column 1 and
+        /// level 2 at row 1, column 2. The second case of each level is its last allowed tile.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0, 0, 0, 1)]
+        [InlineData(1, 1, 0, 1, 1)]
+        [InlineData(2, 0, 0, 1, 2)]
+        [InlineData(2, 1, 1, 2, 3)]
+        public void TheTileForAPositionFollowsTheMatrixLimits(int level, int row, int col, int tileRow, int tileCol)
+        {
+            using (var server = Serve())
+            {
+                var wmts = Layer(server.Url, TsHost.TempDir());
+                Assert.EndsWith("&tileMatrix=" + level + "&TileRow=" + tileRow + "&TileCol=" + tileCol + "&time=2019", wmts.GetUrl(level, row, col));
+            }
+        }
+
+        /// <summary>
+        /// Level 0 is below MinLevel. The other cases are one row or one column too far: row 2 at
+        /// level 2 would be row 1 + 2 = 3, past the maximum of 2.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(1, 2, 0)]
+        [InlineData(1, 0, 1)]
+        [InlineData(2, 2, 0)]
+        [InlineData(2, 0, 2)]
+        public void APositionOutsideTheMatrixLimitsThrows(int level, int row, int col)
+        {
+            using (var server = Serve())
+            {
+                var wmts = Layer(server.Url, TsHost.TempDir());
+                Assert.Throws<WmtsException>(() => wmts.GetUrl(level, row, col));
+            }
+        }
+
+        [Fact]
+        public void ThePickedLevelGivesBoundsAndWidthInsideItsLimits()
+        {
+            using (var server = Serve())
+            {
+                var wmts = Layer(server.Url, TsHost.TempDir());
                 // The two first-argument values fall on either side of the switch from level 1 to
                 // level 2.
                 Assert.True(wmts.UpdateTilesInfo(50000, 1, out int level, out var bounds, out var tile, out var matrix));
                 Assert.Equal(1, level);
+                // Level 1 allows column 1 only, which starts at x = 0, and row 0 is at the top edge.
+                Assert.Equal(1, matrix.Width);
+                Assert.Equal(0, bounds.X, 3);
+                Assert.Equal(20037508.3427892, bounds.Y, 3);
                 Assert.True(wmts.UpdateTilesInfo(30000, 1, out level, out bounds, out tile, out matrix));
                 Assert.Equal(2, level);
                 // Width counts columns inside the limits, 3 − 2 + 1 = 2, not the matrix's 4. The
@@ -186,21 +277,30 @@
                 Assert.Equal(2, matrix.Width);
                 Assert.Equal(0, bounds.X, 3);
                 Assert.Equal(20037508.3427892 / 2, bounds.Y, 3);
-
+            }
+        }
+
+        [Theory]
+        [InlineData("default")]
+        [InlineData("alt")]
+        public void ANewTableGetsItsTileUrlFromTheChosenLayer(string style)
+        {
+            using (var server = Serve())
+            {
                 // a new table: its tile URL built from the chosen layer (dimensions at their default)
                 var created = (WmtsInfo)TileServerInfo.TileServerInfoFactoryByType("wmts", server.Url + "wmts", TsHost.TempDir(), new TsHost());
                 created.Layer = "roads";
                 created.TileMatrixSet = "g";
-                created.Style = "default";
+                created.Style = style;
                 created.ImageFormat = "image/png";
                 created.GetTileUrl();
-                Assert.Equal(server.Url + "wmts?&service=WMTS&request=GetTile&version=1.0.0&layer=roads&style=default&format=image/png" +
+                Assert.Equal(server.Url + "wmts?&service=WMTS&request=GetTile&version=1.0.0&layer=roads&style=" + style + "&format=image/png" +
                              "&tileMatrixSet=g&tileMatrix={TileMatrix}&TileRow={TileRow}&TileCol={TileCol}&time=2020", created.TileServerUrl);
             }
         }
 
         [Fact]
-        public void FeatureInfoIsSavedOrReportedAsHtml()
+        public void FeatureInfoIsSavedAsText()
         {
             using (var server = Serve())
             {
@@ -215,7 +315,22 @@
                 Assert.EndsWith("request=getfeatureinfo&version=1.0.0&layer=roads&style=default&format=image/png&tileMatrixSet=g" +
                                 "&tileMatrix=2&TileRow=1&TileCol=3&j=20&i=10&infoFormat=text/plain&time=2019", server.Requests.Last());
 
-                format = "text/html";
+                // One row further down in the first allowed column: row 1 + 1 = 2, column 2.
+                format = "text/plain";
+                Assert.True(WmtsFeatureInfo.GetFeatureInfo(dir + "fi2.txt", wmts, 2, ref format, new System.Windows.Point(1, 0), new System.Drawing.Point(255, 0)));
+                Assert.Equal("feature 7", File.ReadAllText(dir + "fi2.txt"));
+                Assert.EndsWith("&tileMatrix=2&TileRow=2&TileCol=2&j=0&i=255&infoFormat=text/plain&time=2019", server.Requests.Last());
+            }
+        }
+
+        [Fact]
+        public void AFeatureInfoExceptionReportIsRaisedAndSaved()
+        {
+            using (var server = Serve())
+            {
+                var dir = TsHost.TempDir();
+                var wmts = Layer(server.Url, dir);
+                string format = "text/html";
                 // The server answers text/html with an exception report: the call throws, yet the
                 // report is still written to the output file, and the static ResultType becomes
                 // ResultError.
@@ -223,6 +338,7 @@
                     WmtsFeatureInfo.GetFeatureInfo(dir + "fi.html", wmts, 2, ref format, new System.Windows.Point(0, 0), new System.Drawing.Point(1, 1)));
                 Assert.Equal(WmtsFeatureInfo.EResultType.ResultError, WmtsFeatureInfo.ResultType);
                 Assert.Contains("layer gone", File.ReadAllText(dir + "fi.html"));
+                Assert.EndsWith("&tileMatrix=2&TileRow=1&TileCol=2&j=1&i=1&infoFormat=text/html&time=2019", server.Requests.Last());
             }
         }
     }
